In the SMC input editor dialog, the specific settings can be saved against an outdated access control unit. If the unit's extension configuration changes while the dialog is open, the presenter reloads its extension descriptor, but saving still builds its own from the unit held since the dialog opened. The settings are then written with a description of the unit that no longer holds. Saving should use the unit as it is at that moment, or the most recent one known if it cannot be read again. Nothing else about saving or refreshing should change.

The presenter has two ideas of what the access control unit looks like, and they can drift apart while the dialog is open. RefreshDescriptor asks the entity manager for the unit by its guid and rebuilds DeviceExtensionDescriptor from the ExtensionType and SpecificExtensionXml of the object it gets back. SaveConfiguration takes no notice of that object. It calls GetDescriptor with AccessControlUnit.ExtensionType and AccessControlUnit.SpecificExtensionXml and hands the result to the settings control.

The cause is that the unit read in RefreshDescriptor lives in a local variable and is dropped when the method returns. Nothing there assigns AccessControlUnit, which is inherited and probably keeps the object found when the presenter is initialized. The existence of the refresh itself points the same way: if AccessControlUnit always followed the current state, there would be no reason to fetch the unit again by its guid. So the save path most likely works from the state at opening.

Take a unit whose SpecificExtensionXml is A when the dialog opens and becomes B while the user is still editing. Under the present lines the invalidation leads to GetEntity, which returns a unit with B, and DeviceExtensionDescriptor is built from B. When the user then saves, extension is built from AccessControlUnit and therefore from A. With the new lines the save reads the unit first, gets the object with B, and builds extension from B. If nothing changes during editing, both versions build it from A, so the ordinary case gives the same descriptor.

The shortest remedy the code suggests is to pass DeviceExtensionDescriptor straight to the settings control. I do not want that, because the property serves as presenter state and is only as fresh as the last invalidation that arrived. A change that lands before the handler is attached would be missed, and so would every change when there is no proxy to subscribe to. The save currently builds its own descriptor whatever state that property is in, and I prefer to keep that independence and correct only the unit it starts from.

Assigning the newly read unit to AccessControlUnit is the other obvious route. That property belongs to the base presenter, and I would have to check whether it can be set from here and what else reacts to it. A private field, m_currentUnit, gives this class the one thing it lacks, the latest unit it has managed to read, without altering what the base class offers. It starts out as AccessControlUnit directly after base.Initialize, so a presenter that is initialized again also starts from the right unit rather than one left over from before.

Reading the unit moves into a small method, RefreshUnit, which both the invalidation path and the save path use. It returns true only when GetEntity delivers a unit, and it updates the field only in that case. RefreshDescriptor returns early on false, so a failed read leaves DeviceExtensionDescriptor alone, exactly as the null check does now. On success it builds the descriptor from the same two properties as before, only taken from the remembered object.

In SaveConfiguration I ignore the return value on purpose. If the unit cannot be read at that moment, the best information left is the last unit that could be read, and the field holds precisely that. Suppose the dialog opens with A, an invalidation brings in B, and GetEntity then returns null at save time. The present lines use A; the new ones use B, because the failed read does not clear the field. If no read has ever succeeded, the field is still AccessControlUnit and the outcome matches what happens now.

The null cases need care because the save path now touches the entity manager. RefreshUnit returns false when there is no known unit or when Proxy is null, so a save without a proxy does not fail on the extra read. SaveConfiguration then tests the remembered unit instead of AccessControlUnit. Since the field is copied from that property during initialization, a device without a unit still skips the specific settings and carries on with the later steps.

Invalidations may arrive on a different thread from the one running the save; I have to check how the entity manager raises them. It costs little to be safe, so SaveConfiguration and RefreshDescriptor each copy the field into a local before using it. The extension type and the XML then always come from the same unit object, even if the field is replaced between the two property reads. This does not make the presenter thread-safe in general, and I do not claim it does.

The price is one more GetEntity call per save that has changes to write. It is a single read on an explicit user action, far rarer than the invalidations that already trigger the same read. Should GetEntity throw, the exception leaves SaveConfiguration before the settings are written, which seems right to me, as a save that cannot reach the entity manager is unlikely to succeed anyway. One limit remains: if the unit's extension type itself changed, the control on screen would still be the one chosen at opening. I leave that alone, since it concerns which editor is shown and not which unit the save describes.

Callers notice no difference in how they use the class. The device configuration manager creates the presenter, initializes it and returns the result of ShowDialog, and the window's Save button calls SaveConfiguration without arguments; none of those signatures change. The comments do need attention, because the file's opening summary ties the re-read only to the extension descriptor, and the summary on SaveConfiguration should say which unit the settings are written for.

A test should open the presenter on a unit with one extension XML, let the entity manager return a unit with another, and check that the descriptor passed to SaveData comes from the second. It should do this both with and without an invalidation before the save, since the new read must not depend on the event. A further case should make GetEntity return null after one successful refresh and expect the refreshed unit to be used. The last should confirm that a null result during an invalidation leaves DeviceExtensionDescriptor as it is.

@@ -4,8 +4,10 @@
  * subscribes to entity invalidation on the proxy, creates the editor window with this presenter,
  * and fills the editor's specific-settings area. ShowDialog needs Initialize first; the window's
  * Cancel and Save buttons call CloseDlg and SaveConfiguration, which set the dialog result and
- * close the window. While subscribed, every invalidation reloads the extension descriptor from the
- * unit, and AlterInputDescriptor edits device XML through a descriptor.
+ * close the window. While subscribed, every invalidation reads the unit again and reloads the
+ * extension descriptor from it. SaveConfiguration also reads the unit again, so the specific
+ * settings are written for its latest state. AlterInputDescriptor edits device XML through a
+ * descriptor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,6 +67,11 @@
         /// CloseDlg does not touch a window.
         /// </summary>
         private SMCInputEditor m_inputEditor;
+        /// <summary>
+        /// The latest access control unit that could be read. It starts as AccessControlUnit and is
+        /// replaced by RefreshUnit; it is null when the device has no unit.
+        /// </summary>
+        private IBOAccessControlUnit m_currentUnit;
         #endregion
 
         #region #6 - Event methods
@@ -115,6 +122,9 @@
 
             base.Initialize(workspace, device, hasPrivilegeToEdit);
 
+            // Until the unit is read again, the one found by the base class is the latest known.
+            m_currentUnit = AccessControlUnit;
+
             if (AccessControlUnit != null)
             {
                 // The descriptor is parsed from the device XML using the unit's extension type;
@@ -154,7 +164,8 @@
         }
 
         /// <summary>
-        /// Saves the configuration.
+        /// Saves the configuration. The specific settings are written for the access control unit
+        /// as it is when saving, not as it was when the dialog was opened.
         /// </summary>
         public void SaveConfiguration()
         {
@@ -177,9 +188,16 @@
                 return;
             }
 
-            if (AccessControlUnit != null)
-            {
-                var extension = DeviceExtensionManager.Instance.GetDescriptor(AccessControlUnit.ExtensionType, AccessControlUnit.SpecificExtensionXml);
+            // The unit may have changed since the dialog was opened. When it cannot be read now,
+            // the latest unit that could be read is used.
+            RefreshUnit();
+
+            // A local copy keeps the extension type and the XML from the same unit, even if an
+            // invalidation replaces the field in between.
+            var currentUnit = m_currentUnit;
+            if (currentUnit != null)
+            {
+                var extension = DeviceExtensionManager.Instance.GetDescriptor(currentUnit.ExtensionType, currentUnit.SpecificExtensionXml);
                 if (extension != null)
                 {
                     // The control placed by LoadSpecificInputSettings writes its values into the
@@ -319,15 +337,38 @@
         /// </summary>
         private void RefreshDescriptor()
         {
-            // The unit is read again by its guid; a null result keeps the old descriptor.
-            // AccessControlUnit is non-null here because SubscribeProxy only runs when it is set.
-            var accessControlUnit = Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(AccessControlUnit.EntityGuid);
-
-            if (accessControlUnit != null)
-            {
-                DeviceExtensionDescriptor = DeviceExtensionManager.Instance.GetDescriptor(
-                    accessControlUnit.ExtensionType, accessControlUnit.SpecificExtensionXml);
-            }
+            // When the unit cannot be read again, the old descriptor is kept.
+            if (!RefreshUnit())
+            {
+                return;
+            }
+
+            var currentUnit = m_currentUnit;
+            DeviceExtensionDescriptor = DeviceExtensionManager.Instance.GetDescriptor(
+                currentUnit.ExtensionType, currentUnit.SpecificExtensionXml);
+        }
+
+        /// <summary>
+        /// Reads the access control unit again and remembers it as the latest known unit.
+        /// </summary>
+        /// <returns>True if the unit was read, otherwise false and the known unit is kept.</returns>
+        private bool RefreshUnit()
+        {
+            // SaveConfiguration also comes here for a device without a unit or without a proxy.
+            var knownUnit = m_currentUnit;
+            if (knownUnit == null || Proxy == null)
+            {
+                return false;
+            }
+
+            var accessControlUnit = Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(knownUnit.EntityGuid);
+            if (accessControlUnit == null)
+            {
+                return false;
+            }
+
+            m_currentUnit = accessControlUnit;
+            return true;
         }
 
         /// <summary>
